When two linked nodes end up touching or overlapping in the layer direction, there is no room between their facing sides for a smooth curve, and nothing says so. Anyone wondering why an edge looks wrong has to step through the geometry. Write a diagnostic naming the edge, its measurements and what is wrong. Edges from a node to itself should stay quiet, and the curves must not change.

Candidate computes Gap as the distance from the source side to the target side, multiplied by Sign, and the comment above it says the value is positive only when the facing sides are apart. That is the one number that tells whether an edge has room for its curve, yet the constructor stores it and moves on. A zero or negative result is as silent as a healthy one. Whatever the code that consumes the candidates does with such an edge, probably skipping it or drawing something cramped, the cause is already known here and is lost.

I want the report to come from the constructor, right after Gap is set. The tempting alternative is to report while the Bezier is being built, but if edges without a gap are filtered out before that point, which I think is likely, the message would never appear for the very edges it is meant for. Every candidate passes through the constructor, so nothing is missed there. I write to Trace rather than Debug, because Debug calls disappear from a build without the DEBUG symbol, and layout oddities tend to depend on real graphs. The category is the name of the outer class, so the lines can be picked out of other output.

Take the comment's own example: a source side at 10, a target side at 30 and a Sign of 1 give a Gap of 20. Today that is stored quietly, and it stays quiet. Now put the source side at 30 and the target side at 10, again with a Sign of 1. Gap is -20, and at present nothing is said. With the new check the trace reads that the facing sides overlap, followed by the axis, source side 30, target side 10 and gap -20. If both sides sit at 30, Gap is 0 and the text says they touch.

Two cases need care. A node linked to itself has no pair of facing sides to speak of, so its Gap says nothing about the layout, and I leave it out by comparing the two node references. A NaN Gap fails the greater-than-zero test, so it falls through to the report and gets its own wording instead of being called an overlap. I print the numbers without rounding, since a tiny overlap rounded to zero would contradict the message. The nodes are identified by their UserData; whether its text is short and readable in this program still has to be checked.

The control applies the smoothing each time the viewer completes a layout, so an edge that stays cramped is probably reported again after each one. I accept that, because each line describes the layout just finished. Gap, Sign and the ports keep their values, so the geometry is untouched. A test with a trace listener should pin down one line for an overlap, one for touching sides, and none for a positive gap or a self-link.

@@ -2,7 +2,9 @@
  * Expresses edge geometry in layer-direction terms. Axis maps "along" and "cross" coordinates to
  * X/Y for horizontal layouts and to Y/X otherwise. Candidate uses it to model one edge as a cubic
  * Bezier joining the facing sides of its two nodes, with ports defaulting to the node centers.
+ * An edge between two different nodes whose facing sides leave no gap is reported to Trace.
  */
+using System.Diagnostics;
 using Microsoft.Msagl.Core.Geometry;
 using Microsoft.Msagl.Core.Geometry.Curves;
 using Microsoft.Msagl.Core.Layout;
@@ -30,6 +32,28 @@
             // Gap is positive only when the facing sides are apart. For example, a source right
             // side at 10 and a target left side at 30 give a Gap of 20.
             Gap = (TargetSide(axis) - SourceSide(axis)) * Sign;
+            ReportMissingGap(axis);
+        }
+        private void ReportMissingGap(Axis axis)
+        {
+            // A node linked to itself has no facing sides, so its Gap says nothing about the
+            // layout. A NaN Gap fails the comparison and is reported with the others.
+            if (Gap > 0 || ReferenceEquals(Edge.Source, Edge.Target))
+            {
+                return;
+            }
+            var problem = Gap switch
+            {
+                0 => "facing sides touch",
+                < 0 => "facing sides overlap",
+                _ => "gap is not a number"
+            };
+            var axisName = axis.Horizontal ? "X" : "Y";
+            // The values are not rounded, so that a tiny overlap does not show up as zero.
+            Trace.WriteLine(
+                $"Edge {Edge.Source.UserData} -> {Edge.Target.UserData}: {problem} along {axisName}; "
+                + $"source side {SourceSide(axis)}; target side {TargetSide(axis)}; gap {Gap}",
+                nameof(SmoothEdgeCurves));
         }
         public Edge Edge { get; }
         public int Sign { get; }
